A content entry knows its row, column and cell in a page layout, but those values are only stored. Nothing lets a caller take a topic's entries and get them in page order, see which cells are claimed by more than one entry, or move an entry into an occupied cell without leaving two entries on top of each other. Each consumer has to work out those rules for itself, and the answers can differ. Content entries should offer all three operations, treating layouts separately. Existing members, column mappings and serialized messages must stay as they are.

The header comment describes this type as a content entry's place in a page layout, by row, column and cell index, plus its file, sort order and availability. The members I am looking at bear that out, but only as storage: SortOrder, RowIndex and LayoutId are plain values with attributes on them. The one piece of behaviour the header mentions is a lookup of a content group id, which has nothing to do with position. So the type holds coordinates and says nothing about how they relate to each other.

That matters because entries are handled in groups. Topic exposes a List<ContentItem> called ContentItems, and a list has its own order, which need not match the page. Anyone who wants to walk that list as the page reads has to decide which index comes first, what to do with two entries in one cell, and whether entries of different layouts may be mixed. Those decisions probably end up in whatever code renders or edits a topic, and they belong next to the coordinates.

I start with the order, since the rest depends on it. The key is LayoutId, then RowIndex, ColumnIndex, CellIndex and finally SortOrder. LayoutId goes first because row 0 of one layout says nothing about row 0 of another, and interleaving them would produce a sequence that matches no page. SortOrder goes last because it should only settle entries that already share a cell. If it came earlier it could pull an entry out of its row, which contradicts the coordinates.

SortOrder needs some care. It is a DataMember but carries no DALColumn, unlike RowIndex and LayoutId, so entries loaded through the column mapping probably arrive with it at zero unless something else sets it. Ties after SortOrder are therefore a normal case. List.Sort gives no promise about equal elements, so two entries in the same cell could swap places from one call to the next. The OrderBy and ThenBy chain in LINQ is stable, which means full ties keep the order the caller passed in. It also returns a new list, so reading in page order never rearranges the topic's own collection.

I considered making the class implement IComparable instead. That would declare one natural ordering for the type, and a comparison result of zero would suggest that two entries are the same when they merely occupy the same cell. A method whose name says it orders by layout is clearer about what it does, and it leaves the class declaration alone.

As an example, take three entries of layout 5 held in this order: A at row 1, column 0, cell 0; B at row 0, column 1, cell 0; C at row 0, column 0, cell 2. Walking the list today yields A, B, C, because nothing consults the indexes. OrderByLayout gives C, B, A: both row 0 entries precede row 1, and column 0 precedes column 1. The original list still reads A, B, C afterwards.

For shared cells, FindSharedCells groups the ordered entries by layout, row, column and cell and keeps only the groups with more than one member. Each group comes back as its own list, so a caller sees which entries collide and not just that something does. Because grouping runs on the ordered sequence, the groups come out in page order and the members of each follow SortOrder. I do not treat sharing as an error, since I cannot tell from the data that it always is one; the method reports and leaves the judgement to the caller. Entries marked unavailable count as well, because they still hold a position that would matter again once they are made available.

Moving an entry is the part where ad hoc code most easily goes wrong. Assigning RowIndex and its companions directly puts the entry in the target cell and leaves any occupant there too. PlaceInCell sets the new position and then pushes the occupants on, but only as far as needed. Shifting every later entry by one regardless would be simpler, yet it would carry gaps along and change entries that were never in the way. Stopping at the first free cell keeps the number of altered entries small, and each altered entry probably means another save.

Suppose one column holds P in cell 0, Q in cell 1 and R in cell 3, and a new entry N of the same layout goes into cell 0. With plain assignment, N and P both sit in cell 0. With PlaceInCell, N takes 0, P becomes 1 and Q becomes 2; R at 3 lies beyond the last taken cell, so the loop ends and R stays. The method returns P and Q, which tells the caller what else to persist. If R moves to cell 0 instead, the outcome for P and Q is the same, and R's old cell simply becomes empty.

There are a few edges to settle. The moving entry is excluded by reference, because the same ContentId might legitimately appear twice and unsaved entries may all have the same id. A caller must therefore call the method on the instance that is in the list, not on a copy. If two entries already share the target cell, they go to the next two cells in turn, since each pushed entry gets a cell of its own. The affected entries are collected before any coordinate changes, so a null sequence fails in LINQ before the moving entry is touched. The cell an entry leaves is not closed up, which keeps a move from disturbing its former neighbours.

Nothing changes for the wire or the database. The additions are methods without attributes, and the properties I touch only gain comments that state their role in the ordering. The only new dependencies are System.Collections.Generic and System.Linq. If the project does not yet reference the assembly that carries LINQ, it will need to, though that is unlikely and quick to check.

Tests should pin the A, B, C ordering, including that the input list is untouched, and a case with two layouts whose entries must not interleave. A full tie should keep input order, and a differing SortOrder should override it. For collisions, I want one cell with three entries to come back as a single group of three, and equal coordinates in different layouts to give none. For moves, the P, Q, R example covers the push and the stop at a gap; a move into a free cell should return an empty list, and entries in another column or layout should keep their cells.

@@ -1,9 +1,13 @@
 /*
  * A content entry's place in a page layout, by row, column and cell index, plus its file, sort
- * order and availability. It also provides a lookup of the content group id for a context label
- * and content type, through the school's provider.
+ * order and availability. It also puts entries in page order, finds cells claimed by more than
+ * one entry, and moves an entry to a cell while making room for it. Apart from that it provides
+ * a lookup of the content group id for a context label and content type, through the school's
+ * provider.
  */
 using quateBex;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using quateBex.nDalInterfaces;
@@ -31,6 +35,10 @@
             set { _contentIndexId = value; }
         }
 
+        /// <summary>
+        /// Within a layout, SortOrder only decides between items that share a cell; see
+        /// OrderByLayout.
+        /// </summary>
         private int _sortOrder;
         [DataMember]
         public int SortOrder
@@ -58,6 +66,11 @@
             get { return _filename; }
             set { _filename = value; }
         }
+
+        /// <summary>
+        /// RowIndex, ColumnIndex and CellIndex together give the item's cell, in that order of
+        /// weight. Use PlaceInCell to change them when other items may be in the way.
+        /// </summary>
         private int _rowIndex;
         [DataMember]
         [DALColumn("row_index")]
@@ -105,6 +118,10 @@
             set { _unavailable = value; }
         }
 
+        /// <summary>
+        /// The layout that the row, column and cell belong to. Items of different layouts never
+        /// share a cell.
+        /// </summary>
         private int _layoutId;
         [DataMember]
         [DALColumn("layout_id")]
@@ -112,6 +129,67 @@
         {
             get { return _layoutId; }
             set { _layoutId = value; }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Returns the items in page order: by layout, then row, column and cell. Items that share
+        /// a cell follow SortOrder, and keep their given order when that is equal too. The
+        /// sequence passed in is not changed.
+        /// </summary>
+        public static List<ContentItem> OrderByLayout(IEnumerable<ContentItem> items)
+        {
+            return items
+                .OrderBy(i => i.LayoutId)
+                .ThenBy(i => i.RowIndex)
+                .ThenBy(i => i.ColumnIndex)
+                .ThenBy(i => i.CellIndex)
+                .ThenBy(i => i.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one list for each cell that more than one item claims, in page order.
+        /// Unavailable items count as well, since they keep their place.
+        /// </summary>
+        public static List<List<ContentItem>> FindSharedCells(IEnumerable<ContentItem> items)
+        {
+            return OrderByLayout(items)
+                .GroupBy(i => new { i.LayoutId, i.RowIndex, i.ColumnIndex, i.CellIndex })
+                .Where(cell => cell.Count() > 1)
+                .Select(cell => cell.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this item to a cell of its own layout. Items in the way each take the next cell
+        /// of that column in turn, until a free cell takes up the shift. Returns the other items
+        /// that moved, so that the caller can save them too.
+        /// </summary>
+        public List<ContentItem> PlaceInCell(IEnumerable<ContentItem> items, int rowIndex, int columnIndex, int cellIndex)
+        {
+            List<ContentItem> following = OrderByLayout(items.Where(i => !ReferenceEquals(i, this)
+                && i.LayoutId == LayoutId && i.RowIndex == rowIndex
+                && i.ColumnIndex == columnIndex && i.CellIndex >= cellIndex));
+
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            CellIndex = cellIndex;
+
+            List<ContentItem> moved = new List<ContentItem>();
+            int lastTaken = cellIndex;
+            foreach (ContentItem item in following)
+            {
+                if (item.CellIndex > lastTaken)
+                {
+                    break;
+                }
+                lastTaken++;
+                item.CellIndex = lastTaken;
+                moved.Add(item);
+            }
+            return moved;
         }
         #endregion
 
